The on-kill soul roll tops out at one soul per kill, so stacking copies of the module stops paying off once the combined chance passes 100%. Extra copies each add their chance times SelfStackPercent, but any total above 1 is simply thrown away. A scaled chance of 2.3 gives exactly the same single soul as 1.0.

The excess should count instead. The whole part of the scaled chance should grant that many souls outright, and the fractional rest should be rolled for one more. There should be a sane upper limit per kill.

Chances below 1 must behave exactly as they do now.

Today `CalculateEffects` sums the chance over the module set into `actualLivesPerKill`. It starts from this asset's `LivesPerKill` and adds `LivesPerKill * SelfStackPercent` for every further `LivesUpOnKill` copy. The returned delegate then does a single comparison, `UnityEngine.Random.value < actualLivesPerKill * modifier`, and broadcasts `add_extra_soul` at most once.

That comparison is the whole problem. `Random.value` never exceeds 1, so every scaled chance above 1 behaves like a certainty of exactly one soul. Nothing limits how high the total can go, because every extra copy adds more. Once a player stacks past that point the additional copies do nothing, and the description text still shows them adding chance through the `property1` tokens. The stacking loop promises growth that the roll never delivers.

My plan is to treat the scaled chance as an expected number of souls. The whole part becomes guaranteed souls and the fractional rest is rolled once. With a scaled chance of 2.3 that means two souls plus a 30% chance of a third. I want this conversion in a small private static helper, `RollSouls(float chance)`, that returns a count. The delegate then only has to loop that many times over the existing `Messenger.Broadcast("add_extra_soul", MessengerMode.DONT_REQUIRE_LISTENER)` call. The broadcast name and mode stay exactly as they are, so whatever listens for extra souls keeps working and simply hears the message more than once.

One alternative is to clamp the chance to 1 and document the waste. That would make the stacking loop pointless above 1, which is the complaint itself. Another is to send a single message carrying a count. That would change the messaging contract that listeners probably rely on, so repeating the broadcast is the compatible choice.

Because stacking is unbounded and the `modifier` comes from the caller, I want a cap. A private const `MaxSoulsPerKill` set to 10 keeps one death from flooding the soul counter when someone builds a silly stack or passes a large modifier. It is a const rather than a serialized field, so existing module assets and their stored data are unaffected. Inside the helper, a chance at or above the cap returns the cap directly without rolling. Otherwise it floors the chance with `Mathf.FloorToInt`, rolls `Random.value` against the remainder, and clamps the result with `Mathf.Min` as a final safety.

The edge cases need care to keep chances below 1 identical to today. For a chance in (0, 1) the floor is 0, the remainder is the chance itself, and one comparison `Random.value < chance` decides one soul, which is the current behaviour. A chance of 0, a negative chance or NaN all produced no soul before, because the comparison is false. The helper returns 0 for them early, checking `float.IsNaN` explicitly since NaN slips past `<= 0f`. The one difference there is that no random number is drawn when the chance is not positive. Nothing observable depends on that as far as I can tell. Exactly 1.0 now always gives one soul. Before, it failed in the rare case where `Random.value` returned exactly 1, and a guaranteed soul is clearly the intended meaning.

Two examples. A base of 0.1 with modifier 0.5 gives 0.05 under both versions: one roll, a 5% chance of one soul, exactly as the existing comment in the delegate says. A stacked total of 1.5 with modifier 1 gives one soul every time under the present lines. Under the new ones it gives one guaranteed soul and a 50% chance of a second. The description building, the `SelfDestruct` relationships and the returned delegate's signature do not change. `AOEDamageOnKill` and `RaiseDead` probably only inspect or store the delegate, so they are unaffected apart from getting more souls from large totals.

The file's header comment says the delegate broadcasts one extra soul, so it needs updating to describe the whole-part-plus-remainder rule and the cap. A test should pin down several things. `RollSouls` returns 0 for 0, negative and NaN input. It returns 1 for 1.0 and 2 for exactly 2.0 regardless of the random value. It returns `MaxSoulsPerKill` for inputs at or far above the cap. For 2.3, over many rolls, it only ever yields 2 or 3, with 3 roughly 30% of the time.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-kill soul roll of a tower module asset. One pass over the module set totals the
  * chance and writes the description and the SelfDestruct relationships. On each call, the returned
- * delegate broadcasts one extra soul when a random roll falls under that captured total.
+ * delegate scales that captured total by the modifier: its whole part becomes guaranteed extra
+ * souls and the fractional rest is rolled for one more, up to a fixed cap per kill.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     [Tooltip("Шанс получить душу за убийство")]
     public float LivesPerKill;
 
+    // Upper bound on souls granted by a single kill, so a runaway stack of copies or a large
+    // modifier cannot flood the soul counter from one death.
+    private const int MaxSoulsPerKill = 10;
+
     /// <summary>
     /// Builds the extra-soul roll on a kill. Extra copies add their chance times SelfStackPercent;
     /// a SelfDestruct in the set also turns each copy into souls (marked true).
+    /// A total above 1 is not wasted: each whole unit is a guaranteed soul (see RollSouls).
     /// </summary>
     internal override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -64,8 +70,30 @@
         return delegate (TowerBase tB, ITarget t, float modifier)
         {
             // The modifier scales the chance; 0.1 with modifier 0.5 is a 5% chance per kill.
-            if (UnityEngine.Random.value < actualLivesPerKill * modifier)
+            // A scaled chance above 1 grants its whole part as guaranteed souls and rolls the
+            // fractional rest, so 2.3 gives two souls and a 30% chance of a third.
+            int souls = RollSouls(actualLivesPerKill * modifier);
+            for (int i = 0; i < souls; i++)
                 Messenger.Broadcast("add_extra_soul", MessengerMode.DONT_REQUIRE_LISTENER);
         };
     }
+
+    /// <summary>
+    /// Turns a scaled soul chance into the number of souls for one kill. Below 1 this is a single
+    /// roll against the chance; above 1 the whole part is guaranteed and the rest is rolled.
+    /// Zero, negative or NaN chances give nothing; the result never exceeds MaxSoulsPerKill.
+    /// </summary>
+    private static int RollSouls(float chance)
+    {
+        if (float.IsNaN(chance) || chance <= 0f)
+            return 0;
+        if (chance >= MaxSoulsPerKill)
+            return MaxSoulsPerKill;
+
+        int souls = Mathf.FloorToInt(chance);
+        float rest = chance - souls;
+        if (UnityEngine.Random.value < rest)
+            souls++;
+        return Mathf.Min(souls, MaxSoulsPerKill);
+    }
 }
